When the bear jumps in level 4, the background and the field (with the nine points on it) do their Jump animation in 0.3 s, but the bear's own JumpLeft and JumpRight clips last 0.5 s. The scenery therefore settles a fifth of a second before the bear lands, and the shake reads as out of step with the jump it belongs to. The background and field jumps should last exactly as long as the bear's jump, without changing the bear's own jump timing, which the rhythm of the stage may depend on.

The level builds three animators that take part in the bear's jump. The background sprite gets a single "Jump" state of 0.3 s. The Field object, which parents the nine points, gets its own "Jump" state of 0.3 s. The bear itself gets "JumpLeft" and "JumpRight" states of 0.5 s each. The background and field animators are then passed to the bear as backgroundAnim and mushroomsAnim. The bear is the only thing that receives them, so it is almost certainly the bear that plays them when it jumps, together with its own clip.

With the present numbers, a jump starting at time 0 looks like this. The background and field clips finish at 0.3 s and the scenery is still again. The bear's JumpLeft or JumpRight runs on until 0.5 s. For the last 0.2 s the bear is still in the air over a world that has already landed. The field jump also moves the points, because they are its children, and so it moves whatever sits on those points. The mismatch shows up in the playing area, not only in the backdrop. After the change all three clips run for 0.5 s, and the scenery comes to rest when the bear's clip ends.

I see two ways to make the lengths agree: shorten the bear to 0.3 s or lengthen the scenery to 0.5 s. I keep the bear at 0.5 s. Its jump clip is probably what Level4Bear waits on before the walk or the next beat can continue, so shortening it could shift when the bear starts moving. That in turn could shift when it reaches the mushrooms, whose windows are counted in frames from 44 to 57. The background and field clips are purely cosmetic. Nothing else in this setup listens to them: only the hide clips and the hand's Pai clip carry events. Stretching them cannot move a beat.

I also do not want to fix the mismatch by writing 0.5f three times. Separate literals are exactly what let the numbers differ today. One local constant at the top of Level4, used by the background, the field and both of the bear's jump states, ties them together. A later change to the jump length then carries all four states at once. A local const keeps the value private to this level. Moving it into LevelSpec would be the wrong home: the spec is shared by every level and is passed in from outside, and only level 4 has this jump.

I considered whether the other short clips should follow the same length. They should not. The item Show and ShowBig states, the Hide and HideBig states, the hand's Pai clip and the body's Tremble and Idle clips belong to the mushrooms, the hand and the bear's reactions, not to the jump. Their lengths and event times stay exactly as they are. In particular the EventCallbackHideEnd and EventCallbackPaiFinish events remain at 0.2 s.

One edge case is whether a longer scenery clip could overlap the next jump. A jump is followed by a walk across the field that takes 49 frames, per the description of the level, before the bear can jump again at the other side. A 0.5 s scenery clip is probably finished long before the next one starts, just as the bear's own 0.5 s clip already is today. If a jump were triggered while the scenery was still playing, the animator would simply restart the state, as it would already do for the bear. The jump points at x = ±4 and the bear's start at x = -4 are untouched.

The comment that describes the points as children of Field is still true after the change. I add a short comment on the new constant saying why the lengths must agree. I also add a note where the two scenery animators are handed to the bear, so that whoever edits those states later sees the coupling there as well.

Callers are unaffected. The level is still registered the same way, and the Level4 signature, the controller fields and the item prefabs keep their names and types. The sibling Item helper in level 5 is its own local function and does not share anything with this one. No disc data format changes, since the jump events in the data are still frame-based and only the visual clip length differs.

A test should build the level and compare the state lengths on the three animators. The background "Jump" and the field "Jump" should equal the bear's "JumpLeft" and "JumpRight", all at 0.5 s. The Pai, Hide and HideBig events should still sit at 0.2 s. A playthrough check that the bear's first jump at x = -4 lands with the field at rest, rather than 0.2 s after it stopped, would cover what the player actually sees.

@@ -13,6 +13,10 @@
     /// </summary>
     static void Level4(LevelSpec spec, float openEyeFrame)
     {
+
+        // The bear's jump and the Jump clips of the background and the field share one length, so
+        // the scenery settles exactly when the bear lands instead of before it.
+        const float jumpSeconds = 0.5f;
 
         // One flying-mushroom prefab is shared by every mushroom and wood item.
         var fly = Engine.Asset(Sr("FlyMushroom", null));
@@ -50,9 +54,9 @@
 
         LevelKit.Level<Level4Controller>(spec, c =>
         {
-            var background = Sr("Background", null).gameObject.Anim(State("Jump", 0.3f));
+            var background = Sr("Background", null).gameObject.Anim(State("Jump", jumpSeconds));
             var field = Obj("Field", null);
-            var fieldAnim = field.Anim(State("Jump", 0.3f));
+            var fieldAnim = field.Anim(State("Jump", jumpSeconds));
             // Nine points run from x = -4 to 4 in steps of 1 at y = -2; they are children of
             // Field, so its Jump clip moves them as well.
             c.pointTFs = Enumerable.Range(0, 9).Select(i => Obj("Point" + i, field, -4 + i, -2).transform).ToArray();
@@ -68,7 +72,7 @@
             hand.gameObject.Add<Level4AnimEvent>();
             c.bear = bear.Add<Level4Bear>(b =>
             {
-                b.bearAnim = bear.Anim(State("JumpLeft", 0.5f), State("JumpRight", 0.5f));
+                b.bearAnim = bear.Anim(State("JumpLeft", jumpSeconds), State("JumpRight", jumpSeconds));
                 b.handAnim = hand.gameObject.Anim(State("Pai", 0.2f, (0.2f, "EventCallbackPaiFinish")));
                 // The hand idles every 25 frames, not the default 15.
                 b.handAction = hand.Idle(spec.lengthFrames, interval: 25);
@@ -87,6 +91,7 @@
                 b.leftJumpPoint = new Vector3(-4, 0, 0); b.rightJumpPoint = new Vector3(4, 0, 0);
                 // The basket and fly-high points are children of the bear, so they travel with it.
                 b.inBasketPoint = Obj("Basket", bear, -0.5f, 0.2f); b.flyHightPoint = Obj("FlyHigh", bear, 0, 2);
+                // The scenery jumps with the bear, so its Jump clips last jumpSeconds like the bear's.
                 b.backgroundAnim = background; b.mushroomsAnim = fieldAnim;
                 b.wrongAudioSource = bear.Audio(Clip("wrong")); b.paiClip = Clip("pai");
             });
